The saved-accounts dropdown on the login input always lists every saved account, even after the user has started typing, so someone with many accounts has to scroll past entries that plainly do not fit. Typing in the email or phone field should narrow the list to accounts whose displayed text contains what was typed, ignoring case and surrounding spaces. The whole list should still appear when the field is empty, already holds a saved account, or matches nothing. Picking or deleting an entry must always act on the account shown in that row. Prefilling an empty field must keep working.

UpdateAccounts fetches the saved accounts for the active input type, clears the dropdown and adds one option per account. The typed text plays no part in that: the only concession to it is that the first account is offered to the input with force set to false. A user who has typed half a number and opens the dropdown therefore sees exactly the same rows as someone who has typed nothing.

Narrowing the rows is easy by itself, but the rest of the class assumes that a dropdown row and a position in the saved list are the same number. OnChangeAccount indexes the fetched list with accountsDropdown.value, and OnDeleteButton passes the sibling index minus one straight to DeleteSavedAccount. As soon as some rows are hidden, both would hit the wrong account, and in the delete case that means losing one the user wanted to keep. The translation from row to saved position has to arrive together with the filter.

A concrete case shows it. Take three saved phone accounts whose local numbers are 5559000, 5550101 and 5550102, in that order, and a user who has typed 55501. Today the dropdown holds all three rows. With the filter, 5559000 drops out and the rows are 5550101 and 5550102, backed by saved positions 1 and 2.

Now the user presses delete on 5550102, the second visible row. Its sibling index is 2, because the first slot is not an account entry, so the row number is 1. Passing that 1 on unchanged would delete 5550101. Looked up in the stored positions, row 1 gives 2, which is the right account. Picking the first row works the same way: the dropdown value 0 becomes saved position 1, and 5550101 goes to the input instead of 5559000.

I considered keeping the raw account strings per row instead of their positions. Picking would become slightly simpler, but DeleteSavedAccount takes an index, so deletion would need a search through the saved list, and that is ambiguous if the same text is ever stored twice. A list of positions serves both callers with one small lookup that returns -1 for a row without an account.

The matching works on the text the user sees. For phone accounts that is the local number when parsing succeeds and the raw string otherwise, the rule the present option-building lambda applies. I move it into its own helper and keep the resulting labels in a list, so that parsing and fetching happen when the accounts are refreshed and not on every keystroke. A keystroke then only walks strings already in memory and rebuilds the options.

I match anywhere in the label, not only at its start. A phone account that fails to parse is shown raw, probably with its calling code in front, and a prefix test would never find it from the local digits. For email, matching in the middle also helps someone who remembers the domain better than the name. Case is ignored with an ordinal comparison, since capital letters in a typed email should not hide a saved one, and surrounding spaces are trimmed first.

The prefill needs special care. With an empty field and at least one saved account, the first account is handed to the input, so in the most ordinary situation the field already contains a complete account. A plain filter would then show little more than that account and hide the alternatives the dropdown exists to offer. So when the trimmed text equals one of the labels, I treat it as a finished choice and keep every row. With 5559000 prefilled, all three rows remain, just as they do today.

When nothing matches I also show everything. An empty popup would tell the user little, and a new number typed for the first time should not make the saved ones unreachable. It also suits the moment after a deletion: if the field still holds the account that was just removed and nothing else contains that text, the remaining accounts all stay available.

Order matters inside UpdateAccounts. The labels must be rebuilt before the prefill, because setting the field's text can raise its change event, and the handler must not match against labels of the previous input type. The rows must be built after the prefill, so that they reflect the final text. When the prefill does change the text the rows are built twice, which is wasteful but harmless for a list of this kind, and the explicit call is needed for the times when the text does not change at all.

Both fields already expose onValueChanged, and the registration page attaches its own listeners to them, so adding one more here does not disturb anyone. I attach in Awake next to the saved-accounts subscription and detach in OnDestroy, so the lifetimes match. One handler is enough for both fields, since it ignores its argument and reads the text of whichever input type is active.

The selection reset has to move along with the option building. Unity's ClearOptions puts the dropdown back to row 0, and choosing the row that is already selected raises no change event, so a rebuild without the reset would make the first row impossible to pick. Doing the reset at the end of every rebuild covers refreshes and keystrokes alike. A selection of -1 is translated to -1, so the guard in OnChangeAccount still returns early, and its check against the list's count still protects against a list that has shrunk.

In OnDeleteButton a row that maps to nothing no longer reaches DeleteSavedAccount, and the popup is hidden either way. Picking an account sets the field's text while OnChangeAccount is still running, which rebuilds the rows underneath it; that is safe because the account has been read before then. One thing to check in the scene is whether the dropdown has a caption label: Unity refreshes it when options are rebuilt, so it would follow the first visible row during typing. It is probably just an arrow beside the field.

Tests should pin the row mapping first: with the three numbers above and 55501 typed, deleting the second row must ask for position 2, and picking the first must deliver 5550101. Beyond that I want cases for an empty field, text equal to a saved account, and text that matches nothing, each giving all rows in saved order. An email typed in different case should still match, and switching the input type should leave only rows of the new type. Finally, after typing narrows the list, the first row must still be selectable.

@@ -6,6 +6,7 @@
  * saved-accounts event is subscribed in Awake and unsubscribed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,22 @@
 
         public Action<InputType> OnInputTypeChanged;
 
+        /// <summary>
+        /// The text shown for every saved account of the active input type, in saved order.
+        /// </summary>
+        private readonly List<string> accountLabels = new List<string>();
+
+        /// <summary>
+        /// For each row of accountsDropdown, the position of its account in the saved list. Typing
+        /// narrows the rows, so a row number alone does not identify an account.
+        /// </summary>
+        private readonly List<int> shownAccountIndices = new List<int>();
+
         void Awake()
         {
             LanviRoMgr.OnSavedAccountsChanged += UpdateAccounts;
+            Email.onValueChanged.AddListener(OnInputTextChanged);
+            PhoneNum.onValueChanged.AddListener(OnInputTextChanged);
 
             LanviRoBasePage.InitCustomDropDown(phoneCodeDropdown);
 
@@ -58,6 +72,8 @@
         private void OnDestroy()
         {
             LanviRoMgr.OnSavedAccountsChanged -= UpdateAccounts;
+            Email.onValueChanged.RemoveListener(OnInputTextChanged);
+            PhoneNum.onValueChanged.RemoveListener(OnInputTextChanged);
         }
 
         private void OnEnable()
@@ -80,32 +96,79 @@
 
         void UpdateAccounts()
         {
+            // The first saved account fills the input only when it is empty, so text the user has
+            // typed is kept.
+            var accountsList = LanviRoMgr.GetSavedAccounts(InputType);
+            accountLabels.Clear();
+            accountLabels.AddRange(accountsList.Select(account => GetAccountLabel(account)));
+
+            //默认显示第一个
+            if (accountsList.Count > 0)
+            {
+                var firstAccount = accountsList[0];
+                UpdateInputValue(firstAccount, false);
+            }
+
+            // Runs after the prefill so that the rows are matched against the final text.
+            ShowMatchingAccounts();
+        }
+
+        string GetAccountLabel(string account)
+        {
             // For phone accounts the list shows only the local number when parsing succeeds and
-            // the raw string otherwise. The first saved account fills the input only when it is
-            // empty, so text the user has typed is kept.
-            var accountsList = LanviRoMgr.GetSavedAccounts(InputType);
-            accountsDropdown.ClearOptions();
-            accountsDropdown.AddOptions(accountsList.Select(account =>
-            {
-                if (InputType == InputType.PhoneNum)
+            // the raw string otherwise.
+            if (InputType == InputType.PhoneNum &&
+                PhoneNumberUtils.ParsePhoneNumber(account, out string _, out string num))
+            {
+                return num;
+            }
+
+            return account;
+        }
+
+        void OnInputTextChanged(string text)
+        {
+            ShowMatchingAccounts();
+        }
+
+        void ShowMatchingAccounts()
+        {
+            var typed = (InputType == InputType.PhoneNum ? PhoneNum : Email).text.Trim();
+            shownAccountIndices.Clear();
+
+            // Text equal to a saved account is a finished choice, often the prefilled one, and must
+            // not hide the other accounts.
+            if (typed.Length > 0 && !accountLabels.Contains(typed, StringComparer.OrdinalIgnoreCase))
+            {
+                for (var i = 0; i < accountLabels.Count; i++)
                 {
-                    if (PhoneNumberUtils.ParsePhoneNumber(account, out string _, out string num))
+                    if (accountLabels[i].IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        account = num;
+                        shownAccountIndices.Add(i);
                     }
                 }
-
-                return new Dropdown.OptionData(account);
-            }).ToList());
-
-            //默认显示第一个
-            if (accountsList.Count > 0)
-            {
-                var firstAccount = accountsList[0];
-                UpdateInputValue(firstAccount, false);
-            }
-
+            }
+
+            // With nothing to narrow by, or no match at all, every account is shown.
+            if (shownAccountIndices.Count == 0)
+            {
+                shownAccountIndices.AddRange(Enumerable.Range(0, accountLabels.Count));
+            }
+
+            accountsDropdown.ClearOptions();
+            accountsDropdown.AddOptions(shownAccountIndices
+                .Select(index => new Dropdown.OptionData(accountLabels[index])).ToList());
+
+            // ClearOptions selects row 0, which could then not be picked by the user.
             ResetAccountDropdown();
+        }
+
+        /// <summary>
+        /// Returns the saved-list position behind a dropdown row, or -1 if the row has no account.
+        /// </summary>
+        int GetSavedIndex(int row)
+        {
+            return row >= 0 && row < shownAccountIndices.Count ? shownAccountIndices[row] : -1;
         }
 
         public string GetInputValue(out InputType inputType)
@@ -139,14 +202,15 @@
         public void OnChangeAccount()
         {
             var accountsList = LanviRoMgr.GetSavedAccounts(InputType);
-            // After ResetAccountDropdown the value is -1, so this guard also covers a stale
-            // selection, not just a list that shrank.
-            if (accountsDropdown.value >= accountsList.Count || accountsDropdown.value < 0)
+            // After ResetAccountDropdown the value is -1, which maps to -1 here, so this guard also
+            // covers a stale selection, not just a list that shrank.
+            var savedIndex = GetSavedIndex(accountsDropdown.value);
+            if (savedIndex >= accountsList.Count || savedIndex < 0)
             {
                 return;
             }
 
-            var account = accountsList[accountsDropdown.value];
+            var account = accountsList[savedIndex];
 
             // The account is forced into the field, replacing any existing text.
             UpdateInputValue(account, true);
@@ -165,8 +229,14 @@
         public void OnDeleteButton(RectTransform rectTransform)
         {
             // One is subtracted because the first sibling under the list content is not an account
-            // entry; in Unity's Dropdown that slot holds the item template.
-            LanviRoMgr.DeleteSavedAccount(InputType, rectTransform.GetSiblingIndex() - 1);
+            // entry; in Unity's Dropdown that slot holds the item template. The resulting row is
+            // then mapped to the saved list, because typing may have hidden some accounts.
+            var savedIndex = GetSavedIndex(rectTransform.GetSiblingIndex() - 1);
+            if (savedIndex >= 0)
+            {
+                LanviRoMgr.DeleteSavedAccount(InputType, savedIndex);
+            }
+
             accountsDropdown.Hide();
         }
 
